A UI element that follows a world object goes stale whenever anything other than the object's own position changes. If it is parked off screen because its object left the view, it can stay parked after a stationary object comes back. Camera movement only counts while outside code holds UPDATE on, a new offset waits for the object to move, and a new target near the world origin may never be picked up. The element should be correct within a frame or so of any of these changing. UPDATE, PosSet and the movement threshold must keep working for existing callers.

The element's position is worked out from several things: the target's position, the offset, the main camera, the tk2d camera, and whether any listed renderer is visible. LateUpdate watches only the first of them. It compares the target's position with mPosPrev and calls PosUpdate when the squared distance exceeds mDeltaPosUpdate squared, or when UPDATE is set. Everything else that can move the right answer goes unnoticed unless one of those two conditions happens to hold.

The worst case is parking. PosUpdate sends the element to (-9000, -9000) when nothing is visible, and the comment there says that because mPosPrev is left alone, the element gets checked again later. That only holds if the target is more than the threshold away from mPosPrev. After an ordinary placement mPosPrev already equals the target's position, so for a target standing still the distance is zero and no check follows.

Take a target standing at (10, 0, 5) with the default threshold of 2.0. It is placed, so mPosPrev is (10, 0, 5). The camera pans away with UPDATE on, the renderers stop being visible, and the element is parked. The camera pans back and UPDATE goes off before a placement has seen the renderer as visible again. That is plausible, since isVisible reflects rendering that has already happened. From then on deltaPosSqr is 0, 0 > 4 is false, and the element stays at -9000 until the object moves or the camera is driven again. With the new check, parking records the visibility as false. The first LateUpdate that finds a renderer visible sees true against false and places the element.

The reset in FollowObjectSet has a related hole. It sets mPosPrev to the origin and relies on the new target being far from it. A target at (1, 0, 1) gives a squared distance of 2, which is not above 4, so the element stays wherever the previous target left it. An explicit mForceUpdate flag says what is meant and does not depend on where the target stands. The offset setter has the same gap, because it only stores the value, so it raises the same flag.

I could patch each hole separately, for instance by writing an impossible value into mPosPrev when parking. That would cure the stuck case at the price of a repositioning every frame while parked, and it would do nothing for the camera or the offset. I prefer one question, whether anything behind the last placement has changed, answered in IsPlacementStale, with one place, PlacementRemember, that records what the placement was based on. Both outcomes of PosUpdate then go through the same bookkeeping, and so does a direct PosSet.

For the cameras I compare the product of projection and view matrices, for the main camera and the UI camera alike, plus the main camera's pixelRect. The matrices cover moving, turning and zooming. The rectangle covers a resolution change that keeps the aspect ratio, which would leave the projection alone but still shift screen coordinates. Matrix comparison in Unity tolerates tiny differences. The stored matrices are replaced only when a difference is found, so a very slow drift still adds up until it registers.

Doing that per instance would mean a Camera.main lookup and two matrix products for every health bar on every frame. The cameras are the same for all instances, so the comparison is static, runs at most once per frame, and bumps mCamVersion when something differs. Each instance only compares an integer with the version it last used. The cost is that a camera moved after the first comparison in a frame is noticed on the next frame. One frame of lag is acceptable here, and UPDATE still forces immediate repositioning for code that needs it.

UPDATE therefore stays as it is. The game camera code switches it on and off, and LateUpdate tests it first, so while it is set every enabled instance with a target still repositions. What changes is that forgetting to set it no longer leaves elements behind.

Visibility needs care, because a caller may place an element whose object is not visible yet. The health bar code calls FollowObjectSet and then PosSet straight away, and a freshly created unit has probably not been rendered at that point. If LateUpdate simply parked anything invisible, that bar would vanish for a frame and come back. So I react to a change in visibility since the last placement, not to invisibility itself. PosSet records false, the next check also finds false, and the bar stays. Once the unit is rendered the value turns true and the bar is placed again in the right spot. PosSet also clears the flag raised by FollowObjectSet, so that pair of calls does not cause a second placement.

There is one visible consequence in the other direction. A stationary object whose renderers go out of view or are switched off now has its element parked on the next check, where today the element hangs in place until movement or UPDATE. That matches what PosUpdate already does when it runs, only sooner. Likewise, an element placed directly over something never visible is parked once the camera moves, as already happens with UPDATE on.

The recording must not introduce new failures. PosUpdate can probably run from enabling with no target assigned, so PlacementRemember copies the target's position only if there is a target. There may also be moments without a main camera, during a scene change for example. CameraVersionRefresh then returns false and IsPlacementStale reports nothing beyond the flag and the distance, so a visibility change on its own does not trigger a projection through a missing camera.

Some callers pass null for the renderers. A null list most likely counts as visible, in which case their recorded visibility never changes and they gain only the camera, offset and retargeting behaviour. The movement threshold keeps its strict comparison: a target that shifts by exactly 2 units still does not trigger anything by itself, though a later camera change will pick up the shift as well.

The extra work per frame is one visibility query per instance, reached only when the flag, the distance and the camera version have all said no. That walk over a handful of renderers should be cheap next to a placement. In return, a parked element whose target keeps moving no longer gets its position rewritten every frame, since parking now records the target's position too.

Tests belong in play mode, because visibility depends on real rendering. They should pin down that a stationary target leaving and re-entering the view gets its element back with UPDATE false; that moving or zooming the main camera repositions an element over a still target; that retargeting to (1, 0, 1) places the element on the next LateUpdate; that a new offset takes effect without movement; and that FollowObjectSet followed by PosSet on an unrendered object leaves the element placed.

@@ -1,10 +1,13 @@
 /*
  * Keeps a UI element over a world object. The followed position plus an offset goes through the
  * main camera to screen space, then through the tk2d camera back into UI world space, and the
- * element keeps its own z. LateUpdate repositions the element only when the target has moved more
- * than mDeltaPosUpdate since the last placement, or while the static UPDATE flag is set. When none
- * of the listed renderers is visible, the element is parked off screen instead. All instances
- * share one UI camera, taken in the first Awake.
+ * element keeps its own z. LateUpdate repositions the element when something behind its last
+ * placement has changed: the target has moved more than mDeltaPosUpdate, either camera has moved,
+ * turned or zoomed, the picture has changed size, the listed renderers have come into or gone out
+ * of view, or the target, renderers or offset were replaced. While the static UPDATE flag is set
+ * it repositions every frame. When none of the listed renderers is visible at a repositioning, the
+ * element is parked off screen instead. All instances share one UI camera, taken in the first
+ * Awake.
  */
 using UnityEngine;
 
@@ -32,7 +35,21 @@
 	/// Compared squared, so 2.0 means a squared distance above 4.
 	/// </summary>
 	[SerializeField] private float mDeltaPosUpdate = 2.0f;
+	// What the last placement was based on, see PlacementRemember.
 	private Vector3 mPosPrev = Vector3.zero;
+	private bool mVisiblePrev = false;
+	private int mCamVersionPrev = 0;
+	/// <summary>
+	/// Set when the target, renderers or offset are replaced. The next placement clears it.
+	/// </summary>
+	private bool mForceUpdate = false;
+
+	// Both cameras as last seen by CameraVersionRefresh. mCamVersion goes up when they change.
+	private static int mCamVersion = 0;
+	private static int mCamFrameChecked = -1;
+	private static Matrix4x4 mCamMainMatrix;
+	private static Matrix4x4 mCamUIMatrix;
+	private static Rect mCamPixelRect;
 	/// <summary>
 	/// While this is true, every instance repositions every frame. Nothing here resets it.
 	/// </summary>
@@ -40,7 +57,7 @@
 
 
 	//-- Properties ------------------------------------------------------------
-	public Vector3 offset { get { return mOffset; } set { mOffset = value; } }
+	public Vector3 offset { get { return mOffset; } set { mOffset = value; mForceUpdate = true; } }
 	public Transform transformFollowed { get { return mTransformToFollow; }}
 
 
@@ -74,11 +91,29 @@
 		{
 			return;
 		}
+		if (UPDATE || IsPlacementStale())
+		{
+			PosUpdate();
+		}
+	}
+
+	/// <summary>
+	/// True when something the last placement was based on has changed. Needs a target.
+	/// </summary>
+	private bool IsPlacementStale()
+	{
 		float deltaPosSqr = (mTransformToFollow.position - mPosPrev).sqrMagnitude;
-		if (deltaPosSqr > (mDeltaPosUpdate * mDeltaPosUpdate) || UPDATE)
-		{
-			PosUpdate();
-		}
+		if (mForceUpdate || deltaPosSqr > (mDeltaPosUpdate * mDeltaPosUpdate))
+		{
+			return true;
+		}
+		if (!CameraVersionRefresh())
+		{
+			return false;
+		}
+		// Only a change of visibility counts, so an element placed by PosSet over an object that
+		// has not been rendered yet is left where it is.
+		return mCamVersionPrev != mCamVersion || mVisiblePrev != IsRendererVisible();
 	}
 
 	void PosUpdate()
@@ -89,9 +124,10 @@
 		}
 		else
 		{
-			// Parks the element off screen and keeps z. mPosPrev is not updated, so it is
-			// re-checked on later frames.
+			// Parks the element off screen and keeps z. It is remembered as not visible, so it
+			// comes back once a listed renderer is visible again.
 			mTransform.position = new Vector3(-9000, -9000, mTransform.position.z);
+			PlacementRemember();
 		}
 	}
 	private bool IsRendererVisible()
@@ -123,9 +159,8 @@
 		mTransformToFollow = followTrans;
 		mRenderersFollow = followRenderers;
 		mOffset = offsetInWorld;
-		// Resetting to the origin means the next LateUpdate repositions unless the new target is
-		// within the threshold of the origin.
-		mPosPrev = Vector3.zero;
+		// The next LateUpdate repositions, wherever the new target stands.
+		mForceUpdate = true;
 	}
 	public void PosSet()
 	{
@@ -139,7 +174,51 @@
 		Vector3 uiWorldPos = mCamUI.ScreenToWorldPoint(screenPos);
 		uiWorldPos.z = mTransform.position.z;
 		mTransform.position = uiWorldPos;
-		mPosPrev = mTransformToFollow.position;
+		PlacementRemember();
+	}
+
+	/// <summary>
+	/// Records what the current placement is based on, for IsPlacementStale to compare with.
+	/// </summary>
+	private void PlacementRemember()
+	{
+		CameraVersionRefresh();
+		mCamVersionPrev = mCamVersion;
+		mVisiblePrev = IsRendererVisible();
+		if (mTransformToFollow != null)
+		{
+			mPosPrev = mTransformToFollow.position;
+		}
+		mForceUpdate = false;
+	}
+
+	/// <summary>
+	/// Raises mCamVersion if either camera has changed. Compares at most once per frame for all
+	/// instances. Returns false when a camera is missing.
+	/// </summary>
+	private static bool CameraVersionRefresh()
+	{
+		if (mCamFrameChecked == Time.frameCount)
+		{
+			return true;
+		}
+		Camera camMain = Camera.main;
+		if (camMain == null || mCamUI == null)
+		{
+			return false;
+		}
+		mCamFrameChecked = Time.frameCount;
+		Matrix4x4 mainMatrix = camMain.projectionMatrix * camMain.worldToCameraMatrix;
+		Matrix4x4 uiMatrix = mCamUI.projectionMatrix * mCamUI.worldToCameraMatrix;
+		Rect pixelRect = camMain.pixelRect;
+		if (mainMatrix != mCamMainMatrix || uiMatrix != mCamUIMatrix || pixelRect != mCamPixelRect)
+		{
+			mCamMainMatrix = mainMatrix;
+			mCamUIMatrix = uiMatrix;
+			mCamPixelRect = pixelRect;
+			++mCamVersion;
+		}
+		return true;
 	}
 
 	/// <summary>
